The detail window draws the readings of an item as a time chart, but the chart only shows the curve. To see the lowest, highest or average value, or the current reading, you have to scan every row of the table. With the five-minute auto refresh, what matters most is usually "where are we now, and what range did we see?". The chart should show a short summary of the plotted readings: minimum, maximum, average and the most recent value, with the unit. It should follow the same scaling as the chart and stay correct after every refresh.

Today `Chart` only draws anything when `WerteListe.Count > 1`. It fills two arrays, `Zeitpunkte` and `Werte`, in a single pass over the list. Each value is `Eintrag.WertDouble` times the factor, parsed with `CultureInfo.InvariantCulture`. It then adds a scatter plot and sets the Y label to `WerteListe[1].unit` and the title to `WerteListe[1].description`. Nothing in the chart summarises the numbers. The user reads the shape of the curve, and exact figures have to come from the table one row at a time.

The values a summary needs are already computed in that loop, so the natural place for it is there. I keep running values alongside the arrays: `Minimum`, starting at `double.MaxValue`; `Maximum`, starting at `double.MinValue`; and a `Summe`. The average is `Summe / WerteListe.Count`. That division is safe because the whole block only runs for more than one reading. Starting the extremes at the type limits handles negative readings, such as temperatures below zero, without special cases.

For the most recent value I do not take the last element of the list. Nothing in the chart code assumes the list is sorted by time. The readings come either from the caller or from `FENROLORAnlageSetting.ReadWerte`, and that order is probably but not certainly chronological. So I track `LetzterZeitpunkt` and `LetzterWert` and replace them whenever `Eintrag.Datum >= LetzterZeitpunkt`. The `>=` means two readings with the same timestamp resolve to the one that comes later in the list, which matches what the table shows lower down.

The summary goes into the chart title on a second line, under the description that is already there. I considered the Y label or the X label "Zeit" instead. Those are short axis captions, and overloading them would make the axes harder to read. I also considered the window caption. It would have to remember the designer caption and rebuild it on each refresh, and it would describe the chart from outside the chart. The title already describes what is plotted, so the figures fit there. Building the text goes into a small helper, `Kennzahlen_Text`. It formats each number with `Helper.Zahlformat(..., 2)`, which the table already uses for value rows, so chart and table show the same number of decimals. It appends the unit only when `unit` is not blank, so readings without a unit do not get a dangling space.

Because `Chart` calls `FpChart.Plot.Clear()` and sets the title again on every call, the button and the timer rebuild the summary from fresh data each time. There is nothing to reset separately. With fewer than two readings the chart stays hidden as before, and no summary appears, which is consistent: a single value needs no range.

The figures use exactly the values that are plotted. That includes the factor scaling applied to every entry whatever its role. For a state item the summary therefore shows numbers like 0 and 1, the same numbers the curve shows. I keep that rather than special-casing roles, because a summary that disagrees with the plotted points would be more confusing than a plain one. The existing comment about the label and title coming from the second entry stays true. I add a comment at the title call explaining the second line.

An example: three readings 1234, 1250 and 1200 with factor "0.1", at 10:00, 10:05 and 10:10, unit "°C". The scaled values are 123.4, 125.0 and 120.0. Today the title is just the description. With the change, the second line reads Min 120,00 °C, Max 125,00 °C, Mittel 122,80 °C and Letzter 120,00 °C. The exact separators are probably those of the current culture, as `Helper.Zahlformat` gives them in the table. If the 10:10 reading came first in the list, Letzter would still be 120,00, because the latest timestamp decides, not the position.

A test should open the window with at least two readings, including a negative one and an out-of-order timestamp, and pin the title text. It should check the minimum, maximum, average and latest value. It should also check that a blank unit adds no trailing space. A second case should confirm that the title is replaced, not stacked, after a refresh. The existing start tests pass an empty `WerteListe`, so they stay on the hidden-chart path and are unaffected.

@@ -154,6 +154,13 @@
         double[] Werte = new double[WerteListe.Count];
         int n = 0;
 
+        // Kennzahlen der gezeichneten Werte
+        double Minimum = double.MaxValue;
+        double Maximum = double.MinValue;
+        double Summe = 0;
+        DateTime LetzterZeitpunkt = DateTime.MinValue;
+        double LetzterWert = 0;
+
         // Vorherige Daten entfernen
         FpChart.Plot.Clear();
 
@@ -168,6 +175,16 @@
           // role.
           double Wert = Eintrag.WertDouble * Convert.ToDouble(Eintrag.factor, CultureInfo.InvariantCulture);
           Werte[n] = Wert;
+          Minimum = Math.Min(Minimum, Wert);
+          Maximum = Math.Max(Maximum, Wert);
+          Summe += Wert;
+          // The latest timestamp decides, not the position in the list; on equal times the later
+          // entry wins, as it does lower down in the table.
+          if (Eintrag.Datum >= LetzterZeitpunkt)
+          {
+            LetzterZeitpunkt = Eintrag.Datum;
+            LetzterWert = Wert;
+          }
           n += 1;
         }
 
@@ -181,7 +198,9 @@
         // The label and title come from the second entry, which always exists because there are
         // more than one.
         FpChart.Plot.YLabel(WerteListe[1].unit);  
-        FpChart.Plot.Title(WerteListe[1].description);
+        // Below the description a second title line summarises the plotted (scaled) values.
+        FpChart.Plot.Title(WerteListe[1].description + "\n"
+          + Kennzahlen_Text(Minimum, Maximum, Summe / WerteListe.Count, LetzterWert, WerteListe[1].unit));
         FpChart.Plot.HideGrid();
         // The control redraws only after Refresh, so the cleared and rebuilt plot shows from here.
         FpChart.Refresh();
@@ -201,6 +220,19 @@
 			throw;
 		}
 	}
+  /// <summary>
+  /// Builds the summary line under the chart title with two decimals, as value rows show in the
+  /// table, followed by the unit when there is one.
+  /// </summary>
+  string Kennzahlen_Text(double Minimum, double Maximum, double Mittelwert, double Letzter, string Einheit)
+  {
+    string Zusatz = string.IsNullOrWhiteSpace(Einheit) ? string.Empty : " " + Einheit;
+    return "Min " + Helper.Zahlformat(Minimum, 2) + Zusatz
+      + "   Max " + Helper.Zahlformat(Maximum, 2) + Zusatz
+      + "   Mittel " + Helper.Zahlformat(Mittelwert, 2) + Zusatz
+      + "   Letzter " + Helper.Zahlformat(Letzter, 2) + Zusatz;
+  }
+
   private void PicChart_SizeChanged(object sender, EventArgs e)
   {
   }
